After an add, a copy-add, a delete or a switch of the role radio buttons, the employee management form reloads its employees, and nothing carries the selected employee across. Someone working down a long list probably has to find their place again each time.

The employee selected before a reload should still be selected, and scrolled into view, whenever it is still listed. This applies to both the 表格 and 图形 tabs, and to modify as well. If a modify or delete takes the employee out of the list, the one now at its position, or else the last one, should be selected. Cancelled actions must leave the selection alone.

Every button and radio handler here treats a reload as the last step. bt_新增_Click and bt_复制新增_Click call setListViewAndcount() once the dialog closes with anything but Cancel, and the four CheckedChanged handlers consist of that call alone. None of them notes which employee was selected beforehand, and none selects anything afterwards.

I expect setListViewAndcount to refill the controls from scratch, since the header comment says it reloads the view. In that case the grid probably falls back to its first row and the list to no selection at all. That method lives in another part of the class, so this still has to be checked, but the approach holds up either way: if the right employee is already selected after the reload, the new code does nothing.

The selection matters more on this form than on most, because modify, copy-add and delete all act on the selected employee. A user correcting several records in a row has to find the next one by eye after each save. In the grid, a selection that jumps to the top is also easy to miss before pressing delete, although a confirmation that names the employee softens that.

The identity to carry across is the employee ID, because an index alone is wrong as soon as a record is added or the filter changes. Both controls already hold the ID: the grid in its lb_id cell and the list in each item's Tag. getSelectedID reads whichever belongs to the active tab, matching the way the handlers already choose between tabItem_表格 and tabItem_图形. It returns null when nothing is selected, and then nothing is restored.

The most tempting alternative is to put all of this inside setListViewAndcount. That would cover every caller at once, but the method cannot tell a role switch from a delete, and the two want different results when the employee is gone. After a delete, the neighbour is the natural next choice. After a role switch, the list holds a different set of people, and an employee at the same index has no connection with the old one.

So there are two ways in. reloadKeepSelected takes the ID, calls setListViewAndcount and restores with an index of -1, which means that no substitute is chosen. The add, copy-add and radio handlers use it. bt_修改_Click and bt_删除_Click cannot, because the reload happens inside the methods they call. They take the ID and the index first, let those methods run, and then call restoreSelected with both values.

Take a delete on the 图形 tab with four employees whose IDs are 11, 12, 13 and 14, and 13 selected. Today bt_删除_Click calls delete_图形() and ends, so whatever the reload leaves is what the user gets. With the new lines the handler holds "13" and index 2 before the call. Afterwards the list is 11, 12, 14, no Tag matches "13", and the last item whose index is not above 2 is 14, so 14 becomes selected. If 14 is the one deleted, the index held is 3, the remaining indexes end at 2, and 13 is selected.

Now take a role switch with 12 selected. If the new filter still lists 12, perhaps at index 0 instead of 1, the loop finds it by ID and selects it there. If the filter drops 12, the index of -1 means that no row qualifies as a substitute, the target stays null and the method returns. The view is then exactly as the reload left it, which is also what happens today.

Cancelling needs care, because bt_修改_Click and bt_删除_Click always reach the restore step, whether or not anything changed. restoreSelected first compares the current ID with the remembered one and returns when they match. A cancelled dialog or a refused confirmation therefore leaves the selection as it was, including a multiple selection, which would otherwise shrink to one employee. The same check covers a delete that fails without a reload.

The grid has two traps of its own. Setting CurrentCell to a cell in a hidden column throws, and an ID column such as lb_id may well be hidden, so select_表格 moves the current cell to the first visible cell of the target row. Moving the current cell also scrolls the row into view. The blank row for new entries is skipped, so that a delete near the end can never select a row without an ID. On the list side, EnsureVisible does the scrolling.

The radio handlers can fire twice for one switch, as their comment already says, once for the button being cleared and once for the one being set. I leave that alone, since it is a separate matter. The second pass simply reads the selection the first one left and keeps it, so the result is the same. The only cost is another walk over the rows or items, which is small next to the reload itself.

After a plain add I keep the previous employee selected and do not try to jump to the new one. The handler learns only the DialogResult from FrmD_InputEmployee, so finding the new record would mean comparing the IDs before and after the reload. That is guesswork if someone else adds an employee at the same moment. Keeping the user's place is predictable, and it is the same rule copy-add follows.

Nothing outside the form has to change. The handlers keep their names and signatures, which the designer wiring relies on, and the new methods are private. The comments on the handlers and at the top of the file describe what happens after a change, so they should mention the selection as well. I do not move keyboard focus to the list, because that would interrupt anyone stepping through the radio buttons with the arrow keys.

A test should pin down, for both tabs, that a selected employee survives a role switch when the new role still includes it, and that no substitute is picked when it does not. It should delete a middle employee, the last one and the only one, expecting the following employee, the new last one and no selection respectively. It should also cancel a modify and a delete with two rows selected and find both still selected. One more case worth having is a modify that takes the employee out of the current filter, which should land on its neighbour.

@@ -4,7 +4,8 @@
  * employee. That employee's ID comes from the grid row's lb_id cell or the list item's Tag, and
  * biz_Employee uses it to look the record up. Changes go through the FrmD_InputEmployee dialog or
  * biz_Employee.Delete. After each change that is not cancelled, setListViewAndcount reloads the
- * view.
+ * view. The employee selected before a reload is selected again when it is still listed. If a
+ * modify or delete has taken it out of the list, the employee now at its position is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +53,7 @@
         /// <summary>
         /// Opens the input dialog to add an employee, preset with the type picked by the radio
         /// buttons. If 全部 is checked, none of the three branches match and types is passed on
-        /// unchanged.
+        /// unchanged. The employee selected before stays selected after the reload.
         /// </summary>
         private void bt_新增_Click(object sender, EventArgs e)
         {
@@ -73,28 +74,32 @@
             frm.Text = "新增员工";
             if (frm.ShowDialog() == DialogResult.Cancel)
                 return;
-            setListViewAndcount();
+            reloadKeepSelected();
         }
         #endregion
 
         #region Button 修改
         /// <summary>
         /// Picks the grid or list variant of editing from the active tab. If neither tab is
-        /// selected, nothing happens.
+        /// selected, nothing happens. Afterwards the edited employee is selected again, or its
+        /// neighbour if the edit has taken it out of the current filter.
         /// </summary>
         private void bt_修改_Click(object sender, EventArgs e)
         {
+            string id = getSelectedID();
+            int index = getSelectedIndex();
             if (tabControl1.SelectedTab == tabItem_表格)
                 Modification_表格();
             if (tabControl1.SelectedTab == tabItem_图形)
                 Modification_图形();
+            restoreSelected(id, index);
         }
         #endregion
 
         #region Button 复制新增 相关函数
         /// <summary>
         /// Copy-add gives the selected employee to the dialog with operator type 新增. Unlike bt_新增,
-        /// it does not set _str_员工类型.
+        /// it does not set _str_员工类型. The copied employee stays selected after the reload.
         /// </summary>
         private void bt_复制新增_Click(object sender, EventArgs e)
         {
@@ -137,17 +142,127 @@
             frm.Text = "新增员工";
             if (frm.ShowDialog() == DialogResult.Cancel)
                 return;
-            setListViewAndcount();
+            reloadKeepSelected();
         }
         #endregion
 
         #region Button 删除
+        /// <summary>
+        /// Picks the grid or list variant of deleting from the active tab. After a deletion, the
+        /// employee that has moved into the freed position is selected, or the last one.
+        /// </summary>
         private void bt_删除_Click(object sender, EventArgs e)
         {
+            string id = getSelectedID();
+            int index = getSelectedIndex();
             if (tabControl1.SelectedTab == tabItem_表格)
                 delete_表格();
             if (tabControl1.SelectedTab == tabItem_图形)
                 delete_图形();
+            restoreSelected(id, index);
+        }
+        #endregion
+
+        #region 保持选中员工
+        /// <summary>
+        /// Returns the ID of the employee selected on the active tab, or null if there is none.
+        /// </summary>
+        private string getSelectedID()
+        {
+            if (tabControl1.SelectedTab == tabItem_表格 && dgv_Main.SelectedRows.Count > 0)
+                return Convert.ToString(dgv_Main.SelectedRows[0].Cells["lb_id"].Value);
+            if (tabControl1.SelectedTab == tabItem_图形 && lstv_员工.SelectedItems.Count > 0)
+                return Convert.ToString(lstv_员工.SelectedItems[0].Tag);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the employee selected on the active tab, or -1 if there is none.
+        /// </summary>
+        private int getSelectedIndex()
+        {
+            if (tabControl1.SelectedTab == tabItem_表格 && dgv_Main.SelectedRows.Count > 0)
+                return dgv_Main.SelectedRows[0].Index;
+            if (tabControl1.SelectedTab == tabItem_图形 && lstv_员工.SelectedItems.Count > 0)
+                return lstv_员工.SelectedItems[0].Index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads the view and selects the same employee again. If it is no longer listed, no
+        /// other employee is chosen in its place.
+        /// </summary>
+        private void reloadKeepSelected()
+        {
+            string id = getSelectedID();
+            setListViewAndcount();
+            restoreSelected(id, -1);
+        }
+
+        /// <summary>
+        /// Selects the employee with this ID on the active tab. If it is gone, the employee at
+        /// index is taken, or the last one before it. An index of -1 allows no substitute.
+        /// </summary>
+        private void restoreSelected(string id, int index)
+        {
+            // Leaves a cancelled action alone, including a selection of several employees.
+            if (id == null || getSelectedID() == id)
+                return;
+            if (tabControl1.SelectedTab == tabItem_表格)
+                select_表格(id, index);
+            if (tabControl1.SelectedTab == tabItem_图形)
+                select_图形(id, index);
+        }
+
+        private void select_表格(string id, int index)
+        {
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (row.Index <= index)
+                    target = row;
+                if (Convert.ToString(row.Cells["lb_id"].Value) == id)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            if (target == null)
+                return;
+            dgv_Main.ClearSelection();
+            // CurrentCell scrolls the row into view, but it does not accept a hidden cell.
+            foreach (DataGridViewCell cell in target.Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgv_Main.CurrentCell = cell;
+                    break;
+                }
+            }
+            target.Selected = true;
+        }
+
+        private void select_图形(string id, int index)
+        {
+            ListViewItem target = null;
+            foreach (ListViewItem item in lstv_员工.Items)
+            {
+                if (item.Index <= index)
+                    target = item;
+                if (Convert.ToString(item.Tag) == id)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            if (target == null)
+                return;
+            lstv_员工.SelectedItems.Clear();
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
         }
         #endregion
 
@@ -175,26 +290,27 @@
         #region Event
         /// <summary>
         /// CheckedChanged also fires when a button becomes unchecked. So switching between these
-        /// grouped radios can reload the list twice.
+        /// grouped radios can reload the list twice. Each reload keeps the selected employee if
+        /// the new filter still lists it.
         /// </summary>
         private void rb_业务员_CheckedChanged(object sender, EventArgs e)
         {
-            setListViewAndcount();
+            reloadKeepSelected();
         }
 
         private void rb_All_CheckedChanged(object sender, EventArgs e)
         {
-            setListViewAndcount();
+            reloadKeepSelected();
         }
 
         private void rb_采购员_CheckedChanged(object sender, EventArgs e)
         {
-            setListViewAndcount();
+            reloadKeepSelected();
         }
 
         private void rb_库管员_CheckedChanged(object sender, EventArgs e)
         {
-            setListViewAndcount();
+            reloadKeepSelected();
         }
         #endregion
     }
